Dragging or stretching a schedule entry sets its times from raw pixel positions, so entries end up at times like 13:01:12. Users want entries to land on a regular grid, such as every 15 minutes, when moving or resizing them. The current free positioning should remain the default.

Two places turn a mouse position into a time. While stretching, the time comes from a linear mapping of the mouse Y inside the day panel onto its From..Till span. On drop, the same mapping is applied to the item's new top edge. Both use AddSeconds with a fractional pixel ratio, so the resulting time is whatever the pixel happens to give. Take a panel from 08:00 to 18:00 that is 500 pixels high. A mouse Y of 251 gives 36000 / 500 * 251 = 18072 seconds, which is 13:01:12. A Y of 260 gives 13:12:00. Hitting a round time exactly by hand is practically impossible.

I want an optional snapping interval as a public property on the behavior, so XAML can set it per scheduler. I also want one private rounding helper that both places call. Rounding the result of the mapping is better than quantising the mouse position in pixels, because the pixel-to-time ratio depends on the panel's ActualHeight and its span, while the grid users think in is a time grid. The default is TimeSpan.Zero, and the helper returns the value unchanged when the interval is zero or negative, so current behaviour is kept exactly.

The helper rounds to the nearest multiple with integer tick arithmetic: it adds half the interval, then divides and multiplies by the interval's ticks. This avoids precision loss that a double would bring at DateTime tick magnitudes. It keeps the DateTime's Kind. With a 15 minute interval, 13:01:12 becomes 13:00 and 13:12:00 becomes 13:15. On drop only the start is snapped. The end is still the start plus the item's existing duration, so an item whose duration is not a multiple of the interval keeps an unaligned end. That is intended, because a move should not change its length. Escape during stretching restores nothing, because ResetDrag runs only on QueryContinueDrag during DoDragDrop, which stretching never calls, so cancelling is unaffected.

A test should pin down that with no interval the stretch and drop times equal the raw mapping. With a 15 minute interval, Y 251 and Y 260 in the example panel should give 13:00 and 13:15. A copy with Ctrl should get the same snapped start as a move.

@@ -97,6 +97,28 @@
         /// Border size used to activate the stretching.
         /// </summary>
         private const double _borderToActivateStretching = 5.0;
+
+        /// <summary>
+        /// Gets or sets the interval that dragged and stretched times are rounded to.
+        /// TimeSpan.Zero (the default) disables snapping.
+        /// </summary>
+        public TimeSpan SnapInterval { get; set; }
+
+        /// <summary>
+        /// Rounds the given time to the nearest multiple of SnapInterval, if snapping is enabled.
+        /// </summary>
+        /// <param name="value">Time computed from the mouse position.</param>
+        /// <returns>The snapped time, or the value itself without a snapping interval.</returns>
+        private DateTime Snap(DateTime value)
+        {
+            long interval = SnapInterval.Ticks;
+            if (interval <= 0)
+            {
+                return value;
+            }
+
+            return new DateTime((value.Ticks + interval / 2) / interval * interval, value.Kind);
+        }
         #endregion
 
         #region Class Overrides
@@ -229,7 +251,8 @@
 
                         // Example: panel 08:00 to 18:00, 500 pixels high, mouse at Y 250 gives
                         // 36000 / 500 * 250 = 18000 seconds, so 13:00.
-                        DateTime stretchAt = start.AddSeconds((end - start).TotalSeconds / schedulePanel.ActualHeight * mousePos.Y);
+                        // The result is rounded to SnapInterval when one is set.
+                        DateTime stretchAt = Snap(start.AddSeconds((end - start).TotalSeconds / schedulePanel.ActualHeight * mousePos.Y));
 
                         if (_stretchingPosition != null)
                         {
@@ -571,7 +594,8 @@
                     DateTime endPos = SchedulePanel.GetTill(schedulePanel);
 
                     // Same linear mapping as stretching, applied to the item's new top edge.
-                    var dateStart = startPos.AddSeconds((endPos - startPos).TotalSeconds / schedulePanel.ActualHeight * (mouseInSchedulPanel.Y - offset.Y));
+                    // The start is rounded to SnapInterval when one is set.
+                    var dateStart = Snap(startPos.AddSeconds((endPos - startPos).TotalSeconds / schedulePanel.ActualHeight * (mouseInSchedulPanel.Y - offset.Y)));
 
                     // The item keeps its duration; only its start moves.
                     TimeSpan dateDifference = SchedulePanel.GetTill(item) - SchedulePanel.GetFrom(item);
